The has-data flag of an entry list batch can be raised while its save file holds nothing. A call to setEntry with an empty list and no append still raises the flag. A flag left over after the file has gone or been emptied is never lowered. sendBatch then sends an empty object to the server on every cycle and never clears it.

The flag should follow what the file really holds. Writing an empty list should leave it down. A send pass that finds no entries should lower the flag without sending anything. A file with entries should be sent exactly as today.

Today `saveToFile` writes the lines with `writeToDisk (data, append)`. If `batchHasData` for the current path is false, it then sets the flag to true. It never looks at what the write left behind. With `append` false and an empty array, the write probably truncates the file to nothing, yet the flag still goes up. `sendBatch` trusts that flag alone: whenever `batchHasData (currSaveFileFullPath)` is true, it records `_saveFullPathNameBeingSent`, calls `getDataObject` and passes the result to `sendData`.

The base `getDataObject` never returns null. When `getEntriesFromFile` yields null, it returns an empty `Hashtable`, so the `data == null` guard in `sendBatch` does not fire for the base class. The result is that an empty or missing file is sent as an empty object. The same happens when a flag survives while its file has been deleted elsewhere. Nothing in the send path lowers the flag, so the empty send repeats on every timer tick. The path is also recorded as being sent even though there is no content.

Two examples show it. First, the file holds "a" and "b", and the caller invokes `setEntry (new string[0], false)`. Today the flag stays true and the next `sendBatch` sends an empty table with `_sendDataResponseCallback`. Second, the caller invokes `setEntry (new string[] {"a", "b"}, false)`. The flag goes up and `sendBatch` sends {0: "a", 1: "b"}. The second case is correct and must not change. Only the first is wrong.

The root cause is that the flag and the file's contents are two separate sources of truth, and only one direction is ever synced. I want the flag to follow the file. Empty needs one definition in one place, and `getEntriesFromFile` already applies it: a null list or a list with `Count == 0` from `SaveLoadManager.instance.readFile`. I will move that read and test into a small protected helper. It returns the raw list, or null when there are no lines. A boolean wrapper on top of it answers whether the save file has entries. `getEntriesFromFile` keeps its contract of returning null for a missing or empty file and otherwise passing the lines through `deProcessIfEnabled`. It just uses the helper now.

The check needs only the raw line count, so it skips `deProcessIfEnabled` and does no decoding or other processing work just to answer a yes/no question. That is also why I check the file rather than inspect the table `getDataObject` builds. Subclasses override `getDataObject`. Some probably add keys beyond the line indices, such as a fixed key, so a non-empty table from them does not prove the file has lines. The file is the thing the flag describes, so the file is what I test.

In `saveToFile`, after the write, I compute whether the file holds entries and set the flag to exactly that value, but only when it differs from the current flag. Writing the flag only on a change keeps the old behaviour of not touching an already-raised flag. It also means a non-empty write leaves the flag raised just as before. An empty rewrite now lowers a raised flag. An append of nothing to a file that already has lines keeps the flag up, which is right because those lines still need sending. The cost is one extra read of the save file per write. For a small entry list that is acceptable, and it is the only way to know what the write produced without guessing at `writeToDisk`'s behaviour.

In `sendBatch`, inside the branch where the flag is set, I first ask whether the file has entries. If it does not, I log, lower the flag with `setBatchHasData (currSaveFileFullPath, false)` and return. This happens before `_saveFullPathNameBeingSent` is assigned, so no path is marked as in flight and the response callback is not involved. The existing `data == null` guard and the escaping of a `"data"` field stay as they are for subclasses that return null or carry that key. When the file has lines, the flow is unchanged and the same object goes to `sendData`.

I also considered fixing only the send side and leaving `saveToFile` alone. That would still raise the flag on an empty write and lower it again on the next pass, which is wasted churn. Fixing only the write side would leave stale flags, for example after a file is deleted by a successful send with delete-on-success, uncleared forever. Both sides are needed. The header comment describing when the flag goes up and what `sendBatch` does has to change with them, because it currently says the flag is raised unconditionally.

This affects callers in predictable ways. `BatchManagerControl` adds to entry list batches through `setEntry`, and that keeps working. An empty list now simply leaves nothing pending. `SettingsBatchControl` and `SingleKeyBatchControl` probably rely on the base `sendBatch`, so they gain the same behaviour. An empty file no longer produces a send, even when the subclass table would have carried an extra key around no lines. `GlobalStateBatchControl` overrides both `saveToFile` and `sendBatch`. It is probably unaffected unless it calls the base versions, which still has to be checked. Whether it does or not, `getEntriesFromFile` returns the same values it did before.

One edge case remains. If a send for the same path is already in flight when a later pass finds the file empty and lowers the flag, the response callback probably still handles its own path through `_saveFullPathNameBeingSent`. Lowering an already-cleared flag should be harmless. A file made of blank lines still counts as having entries, because it has a positive `Count`. That matches how `getDataObject` has always treated it.

A test should pin down four things. `setEntry` with an empty array and `append` false on a populated file leaves `batchHasData` false, and `sendBatch` makes no `sendData` call. A raised flag whose file has been removed is lowered by a single `sendBatch` without any send, and `_saveFullPathNameBeingSent` is untouched. `setEntry` with lines still raises the flag, and the send still delivers {0: "a", 1: "b"}. An empty append onto a file with lines keeps the flag raised.

@@ -1,9 +1,11 @@
 /*
  * Stores a list of string entries in a single save file and sends it as one object. setEntry
- * writes the list to disk and raises the file's has-data flag. When that flag is set, sendBatch
- * records which path is being sent, builds the object through getDataObject and hands it to
- * sendData with the response callback. Subclasses override getDataObject to give the lines names,
- * and may override saveToFile.
+ * writes the list to disk and raises the file's has-data flag when the file then holds entries,
+ * lowering it when it holds none. When that flag is set and the file still holds entries,
+ * sendBatch records which path is being sent, builds the object through getDataObject and hands
+ * it to sendData with the response callback; a flag left over with no entries behind it is
+ * lowered without sending. Subclasses override getDataObject to give the lines names, and may
+ * override saveToFile.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -42,6 +44,15 @@
 	{
 		if (batchHasData (currSaveFileFullPath) == true)
 		{
+			// The flag can outlive the entries: a rewrite with no lines, or a file removed
+			// elsewhere, leaves nothing to send. Lower the flag instead of sending an empty object.
+			if (saveFileHasEntries () == false)
+			{
+				Debug.Log ("** no entries in save file");
+				setBatchHasData (currSaveFileFullPath, false);
+				return;
+			}
+
 			_saveFullPathNameBeingSent = currSaveFileFullPath;
 
 			Hashtable data = getDataObject ();
@@ -68,8 +79,11 @@
 	{
 		writeToDisk (data, append);
 
-		if (batchHasData (currSaveFileFullPath) == false)
-			setBatchHasData (currSaveFileFullPath, true);
+		// The flag follows what the file holds after the write. Rewriting with an empty list
+		// (append false) leaves nothing to send, so a raised flag is lowered instead.
+		bool hasEntries = saveFileHasEntries ();
+		if (batchHasData (currSaveFileFullPath) != hasEntries)
+			setBatchHasData (currSaveFileFullPath, hasEntries);
 	}
 
 	public override Hashtable getDataObject ()
@@ -91,14 +105,30 @@
 
 	protected string[] getEntriesFromFile ()
 	{
-		List<string> entryList = SaveLoadManager.instance.readFile (currSaveFileFullPath);
+		List<string> entryList = readEntryList ();
 		// Returns null for a missing or empty file, so callers must check before indexing;
 		// otherwise the lines pass through deProcessIfEnabled.
-		if ((entryList == null) || (entryList.Count == 0))
+		if (entryList == null)
 			return null;
 
 		return deProcessIfEnabled (entryList);
 	}
 
+	// Raw lines of the current save file, or null when the file is missing or holds no lines.
+	protected List<string> readEntryList ()
+	{
+		List<string> entryList = SaveLoadManager.instance.readFile (currSaveFileFullPath);
+		if ((entryList == null) || (entryList.Count == 0))
+			return null;
+
+		return entryList;
+	}
+
+	// Whether the current save file holds any lines; the lines themselves are not processed.
+	protected bool saveFileHasEntries ()
+	{
+		return (readEntryList () != null);
+	}
+
     #endregion
 }
